The collector list always shows every active collector, although each record carries a building id. On sites with several buildings, users must search the whole list. Let calling code create the collector view for one building so its list holds only that building's active collectors. The existing list must stay unchanged.

The constructor fixes SQLName to one statement: every row of Gy_Collect with HStopflag=0, ordered by HItemID, with headings 采集器代码 and 采集器. The building never enters into it, even though the model loaded by GetInfo includes HBuildingID. A screen that deals with one building therefore has no way to ask this class for a shorter list, and the two heading columns do not show which building a row belongs to.

SQLName is settled while the object is being built, so the building belongs there too. I add a constructor that takes the building id, chains to the parameterless one for the title and table name, and then sets the narrower list. A method that callers invoke later would leave a period in which the view still holds the full list. Two hand-written copies of the SELECT could drift apart in headings or order, so both constructors take the statement from one private helper that accepts an extra condition.

With no argument, the helper receives an empty string and the text is the same as today, ending in "where HStopflag=0 Order by HItemID ". With 7, today's class offers nothing; the new constructor gives "where HStopflag=0 and HBuildingID=7 Order by HItemID ". The leading space in the condition matters, because without it the text would run into the zero. An id of 0 is taken literally and does not mean all buildings: it matches rows storing 0, and rows with a null building are left out. Anyone wanting everything keeps using the parameterless form.

The limit applies to the list only. Lookups by id, number or name still reach collectors in any building, and I say so in the header comment, since it otherwise describes a single constructor. A test should pin the exact SQLName text for both constructors and check that the title and MvarItemKey match between them. Whatever displays the list probably reads SQLName after construction, which still has to be checked.

@@ -3,7 +3,8 @@
  * HNumber or HName. Each lookup runs one SELECT through oCn and returns false when no row matches.
  * Otherwise it passes the DataSet to GetInfo, which builds a new model from the first row,
  * including HBuildingID. The constructor sets MvarItemKey, which every lookup uses as the table
- * name, along with the report title and the SQLName list of active rows.
+ * name, along with the report title and the SQLName list of active rows. The constructor that
+ * takes a building id limits that list to one building; the lookups are not limited by it.
  */
 using System;
 using System.Data;
@@ -26,9 +27,20 @@
 		{		
 			 MvarReportTitle ="采集器设置";	
 			 MvarItemKey ="Gy_Collect";	      
+             SQLName = ListSql("");
+        }
+
+        // The same view, with the list limited to the active collectors of one building.
+        public ClsGy_Collect_View(long sBuildingID) : this()
+        {
+             SQLName = ListSql(" and HBuildingID=" + sBuildingID);
+        }
+
+        private static string ListSql(string sFilter)
+        {
              // The list shows only rows with HStopflag=0, ordered by HItemID, with HNumber and
-             // HName aliased to display headings.
-             SQLName = "Select HItemID,HNumber 采集器代码,HName 采集器 from Gy_Collect where HStopflag=0 Order by HItemID ";
+             // HName aliased to display headings. sFilter is empty or a further " and ..." condition.
+             return "Select HItemID,HNumber 采集器代码,HName 采集器 from Gy_Collect where HStopflag=0" + sFilter + " Order by HItemID ";
         }
 		
         public void Dispose()
